When lead-in and lead-out geometry is generated, only exactly degenerate pieces are cleaned out. A line 0.0004 long, or two polyline vertices that differ only by rounding, goes through as real geometry and ends up as a pointless tiny mark in the scan.

Let the application set, once for the whole program, how small a piece may be before it counts as degenerate. It should apply to arcs, lines and neighbouring polyline vertices, and a polyline's end point must not move. Refuse negative, NaN and infinite values. Until somebody sets it, results must stay as they are today.

RemoveDegenerateShapes tests for exact degeneracy only. An arc goes when its MajorLength is exactly 0.0, a line goes when the distance between its end points is exactly 0.0, and a polyline vertex goes when EqualXY says that it matches the vertex before it. Computed coordinates seldom land on an exact zero, so a piece that is meant to be empty can easily come out a few ten-thousandths long and pass all three tests.

What is missing is a size below which a piece is treated as nothing. The right size depends on the drawing units and the machine, so I don't want to pick a number here. I make it a setting, DegenerateTolerance, which starts at zero. At zero the arc and line tests reduce to the present comparison with 0.0, and the vertex test relies on EqualXY alone.

The setting could be a constructor argument. The cleaning method is static, though, so an instance value would have to be threaded through every static step between the public methods and the cleaning. The program creates one exploder without arguments and hands it straight to ShapeExploder.SetCustomExploder, so there is effectively one exploder per process. A static property suits that, can be set before or after registration, and leaves the parameterless constructor alone. The price is that two exploders cannot have different tolerances, which I accept.

The setter refuses negative values, NaN and infinity with an ArgumentOutOfRangeException. A negative tolerance would let even exact zeros through, and an infinite one would discard every line. RemoveDegenerateShapes reads the property once into a local, so all shapes in one call are judged by the same value even if the setting changes meanwhile.

For arcs and lines I write the test as not (size <= tolerance) rather than size > tolerance. The two differ only for NaN: today NaN != 0.0 is true and such a shape is kept, and the negated form still keeps it. The Math.Abs around MajorLength does the same for a negative value, which today also passes. The arc test still looks at MajorLength alone, so a large arc with a tiny sweep is not caught; that would be a different measure, and I leave it out.

Polylines need more care. The present loop resets its comparison point at every vertex, kept or not. That is harmless while a skipped vertex has the same X and Y as its predecessor, but with a tolerance it is wrong: a finely divided curve whose steps are all shorter than the tolerance would lose every vertex after the first. So each vertex has to be compared with the last one kept, which is simply the last entry of list2. That also makes the separate comparison point and its Copy call unnecessary. With exact matching, the last kept vertex and the previous vertex share X and Y, so the default outcome is the same.

Take a tolerance of 0.001 and the vertices (0,0), (10,0), (10.0006,0), (10.0012,0). The present code keeps all four. The new code skips (10.0006,0), which is 0.0006 from (10,0), and keeps (10.0012,0), which is 0.0012 from it, leaving three. Comparing with the previous vertex would have skipped both. A line from (10,0) to (10.0004,0) is kept today and is dropped at this tolerance, while at the default of zero it is still kept.

The end of a polyline is the other trap. With (0,0), (10,0), (10.0006,0) the last vertex is skipped, and the polyline would stop at (10,0), slightly short of whatever it is meant to meet. So when a tolerance is set and at least two vertices remain, the last kept entry is replaced by the true final vertex, giving (0,0), (10.0006,0). If the final vertex was itself kept, this changes nothing. The last segment can come out a little shorter than the tolerance, but never empty: a final vertex sitting on the last but one kept vertex would be further than the tolerance from the last kept one, and so would have been kept itself. I do this only above zero, because exact duplicates in X and Y may differ in Z and today the first of them wins.

Dropping a short line can leave a gap between its neighbours, but no wider than the tolerance. Whoever sets the value has to choose it below what the machine resolves, so the property's comment says that it is in the units of the shapes. Line length still comes from DistanceTo, while vertices are compared in X and Y only, as now.

Tests should pin the default first: the 0.0004 line and the four-vertex polyline survive untouched, and exact duplicates still collapse. With 0.001 set, they should check the three-vertex result, the preserved end point, a polyline lying wholly within the tolerance being dropped, and a line exactly as long as the tolerance being dropped. The setter needs cases for -1, NaN and infinity. Because the setting is static, each test has to put it back to zero afterwards.

@@ -21,6 +21,25 @@
 {
 	public class CustomShapeExploder : IShapeExploder
 	{
+		private static double degenerateTolerance = 0.0;
+
+		/// <summary>
+		/// Largest size, in the units of the shapes, at which generated lead geometry still counts
+		/// as degenerate. Zero, the default, removes exact degenerates only.
+		/// </summary>
+		public static double DegenerateTolerance
+		{
+			get { return degenerateTolerance; }
+			set
+			{
+				if (!(value >= 0.0) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				degenerateTolerance = value;
+			}
+		}
+
 		public CustomShapeExploder()
 		{
 		}
@@ -121,22 +140,35 @@
 			return false;
 		}
 
-		/// <summary>
-		/// Drops arcs with zero major length and lines of zero length. Each polyline is rewritten
-		/// in place with consecutive vertices of equal X and Y collapsed, and it is kept only if at
+		private static bool CoincideXY(IxtadorPoint first, IxtadorPoint second, double tolerance)
+		{
+			if (first.EqualXY(second))
+			{
+				return true;
+			}
+			double dx = first.X - second.X;
+			double dy = first.Y - second.Y;
+			return tolerance > 0.0 && Math.Sqrt(dx * dx + dy * dy) <= tolerance;
+		}
+
+		/// <summary>
+		/// Drops arcs whose major length, and lines whose length, does not exceed
+		/// DegenerateTolerance. Each polyline is rewritten in place with vertices that lie within
+		/// the tolerance of the last kept one in X and Y collapsed, and it is kept only if at
 		/// least two vertices remain. Other types pass through unchanged. Example: vertices (0,0),
 		/// (0,0), (1,0) become (0,0), (1,0) and the polyline is kept; (2,2), (2,2) leaves one
 		/// vertex, so the polyline is dropped.
 		/// </summary>
 		private static IList<IxtadorShape> RemoveDegenerateShapes(IList<IxtadorShape> shapes)
 		{
+			double tolerance = CustomShapeExploder.DegenerateTolerance;
 			IList<IxtadorShape> list = new List<IxtadorShape>();
 			foreach (IxtadorShape item in shapes)
 			{
 				if (item.ShapeType == IxtadorShapeType.EllipticalArc)
 				{
 					IxtadorEllipticalArc ixtadorEllipticalArc = (IxtadorEllipticalArc)item;
-					if (ixtadorEllipticalArc.MajorLength != 0.0)
+					if (!(Math.Abs(ixtadorEllipticalArc.MajorLength) <= tolerance))
 					{
 						list.Add(ixtadorEllipticalArc);
 					}
@@ -144,7 +176,7 @@
 				else if (item.ShapeType == IxtadorShapeType.Line)
 				{
 					IxtadorLine ixtadorLine = (IxtadorLine)item;
-					if (ixtadorLine.StartPoint.DistanceTo(ixtadorLine.EndPoint) != 0.0)
+					if (!(ixtadorLine.StartPoint.DistanceTo(ixtadorLine.EndPoint) <= tolerance))
 					{
 						list.Add(ixtadorLine);
 					}
@@ -152,30 +184,25 @@
 				else if (item.ShapeType == IxtadorShapeType.Polyline)
 				{
 					IxtadorPolyline ixtadorPolyline = (IxtadorPolyline)item;
-					IxtadorPoint ixtadorPoint = null;
+					IxtadorPoint lastVertex = null;
 					List<IxtadorPoint> list2 = new List<IxtadorPoint>();
 					foreach (IxtadorPoint ixtadorPoint2 in ixtadorPolyline.Vertices)
 					{
-						if (ixtadorPoint != null)
-						{
-							if (!ixtadorPoint.EqualXY(ixtadorPoint2))
-							{
-								list2.Add(ixtadorPoint2);
-								ixtadorPoint.Copy(ixtadorPoint2.X, ixtadorPoint2.Y, ixtadorPoint2.Z);
-							}
-						}
-						else
+						// Compare with the last kept vertex, not the previous one, so that a run of
+						// steps shorter than the tolerance is thinned out and not lost altogether.
+						if (list2.Count == 0 || !CustomShapeExploder.CoincideXY(list2[list2.Count - 1], ixtadorPoint2, tolerance))
 						{
 							list2.Add(ixtadorPoint2);
-							ixtadorPoint = new IxtadorPoint();
 						}
-						// Each vertex becomes the new comparison point whether or not it was kept.
-						// A skipped vertex matches the previous one in X and Y, so comparisons
-						// stay against the last kept position.
-						ixtadorPoint = new IxtadorPoint(ixtadorPoint2.X, ixtadorPoint2.Y, ixtadorPoint2.Z);
+						lastVertex = ixtadorPoint2;
 					}
 					if (list2.Count > 1)
 					{
+						// The final vertex may have been collapsed; the polyline must still end there.
+						if (tolerance > 0.0)
+						{
+							list2[list2.Count - 1] = lastVertex;
+						}
 						ixtadorPolyline.Vertices.Clear();
 						ixtadorPolyline.Vertices.AddRange(list2);
 						list.Add(ixtadorPolyline);
